NPCGeneric repeats the same steps in several places, so they can drift apart. The dialogue camera is parked behind Pivot in both Awake and EndDialogue. StartDialogue and EndDialogue each clear the line and switch the two cameras and the panel, just in mirror image. Update reads the left-click twice, with overlapping conditions and a redundant text check. The typing coroutine nests two ifs where one would do. I want each of these steps written once, with the same dialogue behaviour as today, so that later changes to the camera pose or the show/hide logic only need to be made in one place.

The component runs a conversation in three phases. StartDialogue shows it, Update drives it frame by frame, and EndDialogue tears it down. Several of those phases repeat work that another phase already does, copied by hand rather than shared.

The clearest case is the dialogue camera's parked pose. Awake sets DialogueCam.parent to Pivot, then a few lines later sets localRotation to Quaternion.identity and localPosition to new Vector3(0, 0, -4). A comment sits between them saying EndDialogue restores the same pose. EndDialogue does exactly that with its own three lines. The offset of -4 and the identity rotation are therefore written twice. The only thing that ties them together is a comment. If anyone retunes the offset in one place, the camera lands somewhere else after the first talk than it did on load. I want one private method that does the parenting and the two local assignments. Awake and EndDialogue both call it, and the comment moves onto that method. In Awake the three assignments were split by the animator lookup and the clickRateA copy. Neither of those touches DialogueCam, so grouping the assignments into a single call at the end of Awake changes nothing.

StartDialogue and EndDialogue are mirror images of each other. Both clear dialogueText.text and both set isTalking. Both also toggle the same three objects: DialogueCam and dialogueObject follow the talking state, and CameraObject takes the opposite one. StartDialogue writes this as SetActive(true), SetActive(false), SetActive(true), and EndDialogue writes the reverse, each by hand. I will fold these into one method that takes a bool for whether the conversation is shown. The method clears the line, assigns isTalking and sets CameraObject to the negation of the bool and the other two to the bool itself. StartDialogue keeps the work that belongs only to it: it resets endTimerA and unparents DialogueCam so the camera can lerp toward newPos. EndDialogue keeps its own work too. It calls t.AddDelay, clears Taltevio.isTalking, parks the camera, zeroes dialogueInt, restores m_TurnSpeed to 1.5f and resets soundInt.

I am deliberately leaving Taltevio.isTalking out of the shared method. Today StartDialogue does not set it. Update sets it to true on every talking frame, and only EndDialogue sets it to false. If the shared method set it, the player would be marked as talking one frame earlier than now. That is a behaviour change, not a simplification. The same reasoning keeps the endTimerA reset and the unparenting in StartDialogue, because EndDialogue has no counterpart to the timer reset and undoes the unparenting through the parking method instead.

The order of the SetActive calls shifts slightly. StartDialogue used to activate DialogueCam before deactivating CameraObject, and the shared method deactivates CameraObject first. Both calls happen inside one method call, and no frame renders in between, so no frame is drawn without a camera. The only visible difference is the order of OnEnable and OnDisable callbacks on those objects within that call. For two cameras and a panel I do not expect anything to rely on that. The existing checks that the player camera is active and the dialogue camera is inactive at rest still hold, because the end state of each object is the same as before.

The click handling in Update is the most tangled part. There are two separate ifs, and each starts with Input.GetButtonDown("LMB") and requires dialogueInt > 0. The first one fills the line when dialogueText.text differs from Text[dialogueInt] and resets clickRateA. The second advances when dialogueInt < endInt, clickRateA <= 0 and the text equals Text[dialogueInt]. I will test the button and dialogueInt > 0 once in Update and move the body into a small method that sits next to Advance.

Inside that method, the equality test in the second condition turns out to be redundant. If the first branch ran, it has just assigned Text[dialogueInt] to the text. If it did not run, the text already equalled Text[dialogueInt]. Either way the text matches when the second condition is evaluated, so that condition reduces to dialogueInt < endInt && clickRateA <= 0. I keep the dialogueInt < endInt bound even though reaching it means Text[dialogueInt] was indexed successfully. endInt is captured from Text.Length in Awake, and Text is a public array that could be replaced afterwards, so the bound still protects Advance from stepping past the count it was set up with.

Here is how the click logic plays out with Text set to "", "Nice day.", "Bye.". In that case endInt is 3 and clickRate is 0.05. Say the player clicks while line 1 shows only "Ni". Under the present lines, the first if fills "Nice day." and sets clickRateA to 0.05. The second if then fails on clickRateA <= 0, so the line stays at 1. Under the new lines the same two steps happen in the same order with the same values. A later click, once clickRateA has counted below zero, advances to line 2 in both versions. Now take clickRate as 0 and the same mid-typing click. The present code fills the line, sets clickRateA to 0, passes the second if and advances to line 2 in the same click. The new code does the same, and the comment that described this case moves with the logic into the new method.

Exceptions need a careful look, because the present code indexes Text inside the first condition. When dialogueInt equals endInt and the button is pressed, the present code throws on Text[endInt]. The new method also indexes Text[dialogueInt] before anything else, so it throws in the same situation. There is one small difference. When dialogueInt is 0 and the button is pressed, the present first condition evaluates Text[0] before it reaches dialogueInt > 0. With an empty Text array that throws. The new guard checks dialogueInt > 0 first and never indexes. That only removes an exception for an empty array, and the array would end the talk immediately anyway, since dialogueInt == endInt == 0. For any non-empty Text, evaluating Text[0] had no effect, because the dialogueInt > 0 test rejected the branch afterwards.

The checks after the click handling stay where they are. The soundInt <= 0 test and the dialogueInt == endInt test that ends the dialogue still follow the click call. The comment saying the final Advance ends the dialogue in the same frame therefore stays true.

The Type coroutine has an if on the text comparison with a nested if on isTalking, and there is nothing between them. Merging them into one condition keeps the text comparison first and isTalking second, so evaluation order and indexing are unchanged. The body stays identical: it appends the letter, decrements soundInt and waits typeSpeed. The existing comment about skipped and dropped letters remains accurate, because a letter is still skipped without a wait whenever either test fails.

I am not merging the two timer countdowns at the top of the talking block. One uses clickRateA >= 0 and the other endTimerA > 0. A shared helper would have to pick one of those comparisons. That would change how far clickRateA can run below zero, and I do not want to touch those bounds in a refactor. The unused quat computation and the empty SelectDialogue stay as they are; this change is only about the duplicated steps.

A test should pin down a full conversation. Before StartDialogue, CameraObject is active and DialogueCam and the panel are inactive. After it, the reverse holds and isTalking is true. After enough clicks to pass every line, everything is back to the rest state, DialogueCam is parented to Pivot at local position (0, 0, -4) with identity rotation, and dialogueInt is 0. A second case should click during typing with clickRate above zero and assert that the full line is shown without advancing. A third should do the same with clickRate at zero and assert that the index moves on in the same click.

@@ -72,13 +72,9 @@
         // endInt is one past the last line, so dialogueInt == endInt means every line has been
         // passed.
         endInt = Text.Length;
-        DialogueCam.parent = Pivot;
         dialogueAnimator = dialogueObject.GetComponent<Animator>();
         clickRateA = clickRate;
-        DialogueCam.localRotation = Quaternion.identity;
-        // Parks the dialogue camera at a fixed offset behind Pivot; EndDialogue restores the same
-        // pose.
-        DialogueCam.localPosition = new Vector3(0, 0, -4);
+        ParkDialogueCam();
     }
 
     // Update is called once per frame
@@ -114,17 +110,9 @@
                 Taltevio.isTalking = true;
 
 
-            // A click while a line is still typing shows the whole line at once. Resetting
-            // clickRateA keeps the same click from also advancing, unless clickRate is zero or
-            // less.
-            if (Input.GetButtonDown("LMB") && dialogueText.text != Text[dialogueInt] && dialogueInt > 0)
-            {
-                dialogueText.text = Text[dialogueInt];
-                clickRateA = clickRate;
-            }
-            if (Input.GetButtonDown("LMB") && dialogueInt < endInt && dialogueInt > 0 && clickRateA <= 0 && dialogueText.text == Text[dialogueInt])
-            {
-                Advance();
+            if (Input.GetButtonDown("LMB") && dialogueInt > 0)
+            {
+                HandleClick();
             }
 
             // Type lowers soundInt once per letter, so with soundIntA set to 3 a sound plays on
@@ -145,15 +133,10 @@
     #region #### RESPONSES ####
     public void StartDialogue()
     {
-        
-        this.dialogueText.text = "";
         endTimerA = endTimer;
-        isTalking = true;
+        SetDialogueShown(true);
         // The camera is unparented so it can move toward newPos independently of Pivot.
         DialogueCam.parent = null;
-        DialogueCam.gameObject.SetActive(true);
-        CameraObject.gameObject.SetActive(false);
-        dialogueObject.gameObject.SetActive(true);
     }
 
     void EndDialogue()
@@ -161,19 +144,33 @@
         // Starts NPCTrigger's cooldown so the click that ended the talk cannot start it again
         // straight away.
         t.AddDelay();
-        dialogueText.text = "";
         Taltevio.isTalking = false;
-        isTalking = false;
-        CameraObject.gameObject.SetActive(true);
-        DialogueCam.gameObject.SetActive(false);
-        dialogueObject.gameObject.SetActive(false);
-        DialogueCam.parent = Pivot;
-        DialogueCam.localRotation = Quaternion.identity;
-        DialogueCam.localPosition = new Vector3(0, 0, -4);
+        SetDialogueShown(false);
+        ParkDialogueCam();
         dialogueInt = 0;
         // Turning is restored to a fixed 1.5, not to the value the camera had before the talk.
         cam.m_TurnSpeed = 1.5f;
         soundInt = soundIntA;
+    }
+
+    // Shows or hides the conversation: the line is cleared, the dialogue camera and panel follow
+    // shown, and the player camera takes the opposite state.
+    void SetDialogueShown(bool shown)
+    {
+        dialogueText.text = "";
+        isTalking = shown;
+        CameraObject.gameObject.SetActive(!shown);
+        DialogueCam.gameObject.SetActive(shown);
+        dialogueObject.gameObject.SetActive(shown);
+    }
+
+    // Parks the dialogue camera at a fixed offset behind Pivot; used on Awake and when a talk
+    // ends, so both give the same pose.
+    void ParkDialogueCam()
+    {
+        DialogueCam.parent = Pivot;
+        DialogueCam.localRotation = Quaternion.identity;
+        DialogueCam.localPosition = new Vector3(0, 0, -4);
     }
 
     /// <summary>
@@ -194,6 +191,22 @@
         clickRateA = clickRate;
     }
 
+    // A click while a line is still typing shows the whole line at once. Resetting clickRateA
+    // keeps the same click from also advancing, unless clickRate is zero or less. Once the line is
+    // fully shown, a click advances as soon as clickRateA has run out.
+    void HandleClick()
+    {
+        if (dialogueText.text != Text[dialogueInt])
+        {
+            dialogueText.text = Text[dialogueInt];
+            clickRateA = clickRate;
+        }
+        if (dialogueInt < endInt && clickRateA <= 0)
+        {
+            Advance();
+        }
+    }
+
     void SelectDialogue()
     {
 
@@ -206,14 +219,11 @@
         // without waiting.
         foreach(char letter in Text[dialogueInt].ToCharArray())
         {
-            if(dialogueText.text != Text[dialogueInt])
-            {
-                if (isTalking)
-                {
-                    dialogueText.text += letter;
-                    soundInt--;
-                    yield return new WaitForSeconds(typeSpeed);
-                }
+            if(dialogueText.text != Text[dialogueInt] && isTalking)
+            {
+                dialogueText.text += letter;
+                soundInt--;
+                yield return new WaitForSeconds(typeSpeed);
             }
         }
     }
